When a texture, audio clip or asset bundle download finishes without a WWW error but Unity then fails to decode the payload, the coroutine logs the exception and never calls the caller's delegate. Whoever started the load waits for a result that never comes. The texture loader's comment even admits that the callback may not have run. Every load that reaches a finished download should report back exactly once: with the decoded payload on success, or with a failure when decoding throws. That way callers can stop waiting, retry or fall back.

Each loader coroutine yields on the WWW and then works inside one try block. It checks isDone and the error string. When the error is empty it reads the decoded payload and calls the delegate with true. The only catch is for UnityException, and it just logs the message. In the texture, audio and both asset-bundle coroutines, the payload read comes before the delegate call: lRequest.texture, lRequest.audioClip, and lRequest.assetBundle evaluated as an argument of pHABCB. If that read throws, control jumps past the call into the outer catch. The delegate is then silently skipped, even though the request did finish.

That matters because these delegates are the only way results come back. The asset-bundle starters return the shared mAssetBundleRequest, and callers keep that WWW, but the request is disposed in finally, so polling it tells them nothing after the fact. A handler that keeps a loading state until its callback runs would keep that state forever.

One fix the code suggests is to make the outer catch call the delegate with false. The catch cannot tell a failed decode from an exception thrown inside the delegate itself. Without a flag, a throwing handler would be called a second time. I would rather guard only the decode. In each success branch I read the payload inside its own try, catch UnityException there, log it under the coroutine's existing ".exception:" prefix, and record the outcome in a local bool. Then I make the single existing delegate call with that bool. The delegate is called once on every path, and an exception raised by the handler still goes to the outer catch exactly as it does now.

The failure values match each delegate's existing failure contract. A texture that fails to decode is passed as null, and an audio clip the same way; both are already what their error branches pass. For asset bundles, the documented failure case passes a null bundle together with whatever bytes the request holds. So I read lRequest.bytes first into a local and pass it on a decode failure as well. Reading the bytes before the bundle reverses the old argument evaluation order. Both are reads of a finished request, so I don't expect that to matter. The audio coroutine still reads the clip only when a handler exists, so nothing changes there.

Take an example. A URL passed to LoadAssetBundleRequest answers with an HTML page and no WWW error. If reading assetBundle throws a UnityException, which is probably how Unity reports undecodable data, the present code logs "_HandleAssetBundleRequest.exception:..." and never calls the handler. With the guard in place, the handler receives false, the user string, a null bundle and the page's bytes, plus the same exception log line. A valid bundle goes through unchanged and the handler receives true, the bundle and the bytes. If Unity returns null instead of throwing, both versions pass true with a null bundle, because this change only reacts to exceptions.

The texture path works the same way. A finished download whose texture read throws today produces only "_LoadTexture.exception:..." in the log. Afterwards pHTCB gets false, the original name and user data, and a null texture. I add the URL to that log line, as the existing error line does.

Two comments become false and need mending. The _LoadTexture summary says the callback may not have run after such an exception. It should now say that a decoding failure is reported as a failure and that only an exception from the callback itself is merely logged. The file header says the delegate gets true whenever the error is empty, so it needs the decode condition too. The text and binary paths have no decoding step that throws this way, so I leave them alone.

A test should pin down that each of the four coroutines calls its delegate exactly once when the payload read throws, with false and the documented failure payload, including the bytes for asset bundles. It should also check that a handler throwing a UnityException is not called again, and that the success results stay as they are.

@@ -3,7 +3,8 @@
  * (texture, UTF-8 text, asset bundle, raw bytes or audio clip) to a caller-supplied delegate. Each
  * public starter needs a MonoBehaviour to run the matching underscore coroutine. The coroutine
  * yields until the download finishes, then calls the delegate with true and the payload when the
- * error is empty, or with false otherwise, and disposes the WWW in finally. The texture and
+ * error is empty and the payload can be decoded, or with false otherwise, and disposes the WWW in
+ * finally. The texture and
  * asset-bundle paths also store their request in static fields so their starters can return it.
  * Those fields are shared by every call, so they hold only the latest request of each kind.
  */
@@ -28,8 +29,9 @@
 	/// Yielding the WWW resumes the coroutine only after the download ends; isDone plus an empty
 	/// error then chooses success (texture, true) or failure (null texture, false, and a log line).
 	/// The request is disposed in finally after the callback returns, so the callback is where the
-	/// result must be used. A UnityException thrown while reading the result is logged, and the
-	/// callback may not have run.
+	/// result must be used. A UnityException thrown while decoding the texture is logged and
+	/// reported to the callback as a failure (false, null texture); one thrown by the callback
+	/// itself is only logged.
 	/// </summary>
 	[DebuggerHidden]
 	static public IEnumerator _LoadTexture( string  pNameStr,string  pURLStr, object pUserData, HandleTextureCallBack pHTCB)
@@ -50,11 +52,21 @@
 			{
 			    if (string.IsNullOrEmpty(lRequest.error) == true)
 				{
-				    lTexture = lRequest.texture;
+				    bool lDecoded = true;
+				    try
+				    {
+				        lTexture = lRequest.texture;
+				    }
+				    catch( UnityException pException)
+				    {
+				        lTexture = null;
+				        lDecoded = false;
+				        Debug.Log( "_LoadTexture.exception:"+pException.Message+", url:"+pURLStr);
+				    }
 					
 					if( pHTCB != null)
 					{
-						pHTCB( true,  pNameStr,  pUserData, lTexture);
+						pHTCB( lDecoded,  pNameStr,  pUserData, lTexture);
 					}
 				}
 				else
@@ -302,7 +314,19 @@
 				{
 					if( pHABCB != null)
 					{
-						pHABCB( true, pUserDataStr, lRequest.assetBundle, lRequest.bytes);
+						byte[] lBytes = lRequest.bytes;
+						AssetBundle lBundle = null;
+						bool lDecoded = true;
+						try
+						{
+							lBundle = lRequest.assetBundle;
+						}
+						catch( UnityException pException)
+						{
+							lDecoded = false;
+							Debug.Log( "_HandleAssetBundleRequest.exception:"+pException.Message);
+						}
+						pHABCB( lDecoded, pUserDataStr, lBundle, lBytes);
 					}
 				}
 				else
@@ -358,7 +382,19 @@
 				{
 					if( pHABCB != null)
 					{
-						pHABCB( true, pUserDataStr, lRequest.assetBundle, lRequest.bytes);
+						byte[] lBytes = lRequest.bytes;
+						AssetBundle lBundle = null;
+						bool lDecoded = true;
+						try
+						{
+							lBundle = lRequest.assetBundle;
+						}
+						catch( UnityException pException)
+						{
+							lDecoded = false;
+							Debug.Log( "_HandleAssetBundleRequestSecured.exception:"+pException.Message);
+						}
+						pHABCB( lDecoded, pUserDataStr, lBundle, lBytes);
 					}
 				}
 				else
@@ -495,8 +531,18 @@
 					
 					if( pHACB != null)
 					{
-						lClip = lRequest.audioClip;
-						pHACB( true, pUserDataStr, lClip);
+						bool lDecoded = true;
+						try
+						{
+							lClip = lRequest.audioClip;
+						}
+						catch( UnityException pException)
+						{
+							lClip = null;
+							lDecoded = false;
+							Debug.Log( "_HandleAudioRequest.exception:"+pException.Message);
+						}
+						pHACB( lDecoded, pUserDataStr, lClip);
 					}
 				}
 				else
